Some popups cannot show the theme's decorative corner patterns. A header or close button may cover a corner, or a layout may look cluttered with them. Today every popup shows whatever corners the theme supplies, and nothing on the popup itself can opt out. Each popup should be able to turn off individual corners in the inspector. Themes should still decide the sprites for the corners that stay on.

In RefreshTheme, each of the four corner Images goes to SetPattern with the matching sprite from the UITheme. SetPattern shows a corner only when the sprite is non-null: it assigns the sprite and a white tint. Otherwise it leaves the sprite alone and sets the color to black with zero alpha, which hides the corner. So the only thing that decides whether a corner is visible is the theme. A popup prefab whose top corners sit under a title bar still gets patterns there whenever the theme provides them, and the prefab has no way to say otherwise.

The simplest fix that fits the existing code is four serialized booleans on the component, one per corner, each defaulting to true. When a corner is switched off, RefreshTheme passes null to SetPattern instead of the theme sprite. That reuses the hiding path that already exists, so a disabled corner looks exactly like a corner the theme left empty. I considered disabling the Image or deactivating its GameObject instead. But the end of RefreshTheme sets every Image's enabled flag back to true, so a disabled Image would be re-enabled on the next theme refresh. Routing through the null path avoids fighting that toggling.

One flag for all four corners would be less code. But the reasons for opting out are mostly positional, such as a header covering the top or a button in one corner, so per-corner control is what prefab authors actually need. The defaults of true matter. Existing prefabs have no serialized value for these fields and will get the initializer value, so every popup keeps behaving as it does now until someone unticks a box. I add a Tooltip next to the fields, using UnityEngine, which is already imported, so the intent is clear in the inspector. The comment above the SetPattern calls also needs updating, because a corner's visibility now depends on the popup as well as the theme.

Edge cases: a hidden corner keeps whatever sprite it had, just as with a null theme sprite. If the flag is ticked again later, the next RefreshTheme assigns the theme's sprite and a white tint, so nothing stale shows through. A hidden corner is still an enabled Image with zero alpha, so it behaves for raycasts exactly like an empty-theme corner does today. The toggles only take effect on the next RefreshTheme, which is also how the theme sprites arrive, so no extra refresh hook is needed.

Take a theme that supplies all four sprites, on a popup with showPatternTopLeft and showPatternTopRight unticked. Today all four corners get their sprites and a white tint. With the change, both bottom corners still get their sprites and white, while both top corners get black with zero alpha and are invisible. On a popup with all four flags left at true, the output is identical to today for any theme. That includes one with a null PopupPatternBottomRight, where that corner stays hidden as before. A test should cover both cases: the defaults leave colors and sprites unchanged, and an unticked corner ends up with zero alpha even when its theme sprite is non-null.

@@ -30,6 +30,18 @@
     [SerializeField]
     [Required]
     private Image patternTopRight;
+    [SerializeField]
+    [Tooltip("Untick to keep the bottom-left corner pattern hidden on this popup, whatever the theme supplies.")]
+    private bool showPatternBottomLeft = true;
+    [SerializeField]
+    [Tooltip("Untick to keep the bottom-right corner pattern hidden on this popup, whatever the theme supplies.")]
+    private bool showPatternBottomRight = true;
+    [SerializeField]
+    [Tooltip("Untick to keep the top-left corner pattern hidden on this popup, whatever the theme supplies.")]
+    private bool showPatternTopLeft = true;
+    [SerializeField]
+    [Tooltip("Untick to keep the top-right corner pattern hidden on this popup, whatever the theme supplies.")]
+    private bool showPatternTopRight = true;
 
     public override void InitialSetup()
     {
@@ -42,11 +54,12 @@
         bgImage.color = theme.PopupsBgColor;
 
         // Each corner reads its own theme sprite, so a theme may fill some corners and leave
-        // others empty.
-        SetPattern(patternBottomLeft, theme.PopupPatternBottomLeft);
-        SetPattern(patternBottomRight, theme.PopupPatternBottomRight);
-        SetPattern(patternTopLeft, theme.PopupPatternTopLeft);
-        SetPattern(patternTopRight, theme.PopupPatternTopRight);
+        // others empty. A popup may also switch a corner off, in which case it is hidden the
+        // same way as a corner the theme leaves empty.
+        SetPattern(patternBottomLeft, showPatternBottomLeft ? theme.PopupPatternBottomLeft : null);
+        SetPattern(patternBottomRight, showPatternBottomRight ? theme.PopupPatternBottomRight : null);
+        SetPattern(patternTopLeft, showPatternTopLeft ? theme.PopupPatternTopLeft : null);
+        SetPattern(patternTopRight, showPatternTopRight ? theme.PopupPatternTopRight : null);
 
         // Switching each Image off and on makes it go through its disable and enable handling,
         // which marks it to be redrawn with the new colors and sprites.
